A binding slot can report the number that joystick files store for its axis (1 to 7, 0 for none), but nothing turns such a number back into a slot. Code that reads a saved binding has to keep its own copy of the number-to-name table, which can drift from the one used for writing. The slot should accept a stored axis number directly and refuse numbers that name no axis.

Today `GetAxis` turns the slot's `axisName` into the stored number with a switch: "RxAxis" gives 1, "RyAxis" 2, "RzAxis" 3, "XAxis" 4, "YAxis" 5, "ZAxis" 6, "slider" 7, and anything else, including the empty name of an unbound slot, gives 0. That mapping only goes one way. Apart from copying another slot with `Copy`, the only way to fill a slot is `AddAxis`, which takes the axis name. A loader that reads a 5 from a joystick file has to know on its own that 5 means "YAxis". Keeping that knowledge in two places is how the two directions end up disagreeing.

I want one table that holds the seven names in stored order, so the number is the index plus one, and both directions read from it. `GetAxis` becomes `Array.IndexOf` on that table plus one. An unknown or empty name gives -1 from `IndexOf`, so the result is 0, exactly what the default case returns now. The comparison stays ordinal and case-sensitive like the switch, so "xaxis" still gives 0. A second hand-written switch for the reverse direction would be shorter to read but would repeat the problem I am trying to remove. `Array.IndexOf` needs only `System`, which the file already imports.

The new entry point takes the device GUID, the stored number, the device name and the label. It checks that the number lies between 1 and the table length (7) and returns false otherwise, leaving the slot untouched. Otherwise it looks up the name and hands everything to `AddAxis`. That way it inherits the existing rule that the axis the slot already holds is refused, and there is a single place that assigns the fields. `Reverse` is not touched, the same as with `AddAxis`. I considered letting 0 clear the slot, since 0 means none. But silently clearing from an add method would surprise callers who can call `Clear` themselves, so 0 is refused like any other number outside the range.

Examples: with a fresh slot, passing 5 with some GUID sets `axisName` to "YAxis", returns true, and `GetAxis` then returns 5. Passing 8 or 0 returns false, `HasAxis` stays false, and `GetAxis` stays 0. Passing the same GUID and 5 a second time returns false, because `AddAxis` sees the same device and name. A slot filled through `AddAxis` with "slider" still reports 7, so the existing test that loops over the names and compares them with `GetAxis` keeps passing.

A test should round-trip every number from 1 to 7 through the new method and `GetAxis`, check that `GetAxisName` matches the expected name, and check that -1, 0 and 8 are refused without changing an already bound slot. The callers that build arrays of slots and a spare slot only use the constructor, so nothing else in the program has to change.

@@ -19,6 +19,11 @@
         string axisLabel = "";
 
         public bool Reverse;                                    // the axis is inverted
+
+        static readonly string[] axisNames =                    // index + 1 is the number the joystick files store
+        {
+            "RxAxis", "RyAxis", "RzAxis", "XAxis", "YAxis", "ZAxis", "slider"
+        };
 
         #endregion
 
@@ -58,17 +63,20 @@
         /// </summary>
         public short GetAxis()
         {
-            switch (axisName)
-            {
-                case "RxAxis": return 1;
-                case "RyAxis": return 2;
-                case "RzAxis": return 3;
-                case "XAxis": return 4;
-                case "YAxis": return 5;
-                case "ZAxis": return 6;
-                case "slider": return 7;
-                default: return 0;
-            }
+            int index = Array.IndexOf(axisNames, axisName);
+            return (short)(index + 1);
+        }
+
+        /// <summary>
+        /// Sets the axis of the slot from the number the joystick files store (see GetAxis).
+        /// Numbers outside 1 to 7 and the axis the slot already holds are refused.
+        /// </summary>
+        public bool AddAxisByNumber(Guid Device, short Axis, string DeviceName, string AxisLabel)
+        {
+            if (Axis < 1 || Axis > axisNames.Length)
+                return false;
+
+            return AddAxis(Device, axisNames[Axis - 1], DeviceName, AxisLabel);
         }
 
         public bool GetReverse()
